After the user signs in, the browser tab that receives the redirect shows whatever page the OAuth2 library sends by default. That page says nothing about this application and does not tell the user what to do next. They can easily be left looking at the tab while the app waits or has already finished.

The page the browser shows after the user allows or denies access should be the application's own short message. It should tell the user the outcome and that they can close the tab and go back to the app. Nothing else about the sign-in flow should change.

The doAuth entry point fills an OAuth2Params with the endpoints, client credentials, the "file-upload" scope and listen port 3017, then hands it to do_oauth2. That method copies each setting onto a fresh Chilkat.OAuth2, starts the flow and opens the browser. It then blocks in Monitor until the flow ends, whether the library's local listener has received the redirect and exchanged the code or not. When the listener receives that redirect, it answers the browser with an HTML page. Nothing in OAuth2Params or do_oauth2 touches that page, so the user sees the library's stock response. That response is probably generic and may point the browser somewhere outside the application. The browser tab is the last thing the user looks at during sign-in, and it carries no word from the app about what happened or where to go.

The library exposes this response as two properties on the flow object, RedirectAllowHtml and RedirectDenyHtml. They are the HTML returned for an allowed and for a denied request. The file already passes every flow setting except the code challenge through OAuth2Params and has do_oauth2 apply it. So I am adding two matching properties to OAuth2Params rather than setting the HTML directly inside do_oauth2. That keeps do_oauth2 a general mapper from parameters to the library, and keeps the product-specific content in doAuth, next to the endpoints and client id.

For the optional case I follow the existing Scope rule. Scope is applied only when it is non-null and non-empty, otherwise the library's own value stays. The two new properties get the same treatment, so a caller that leaves them unset gets exactly the current behaviour. The summary on OAuth2Params currently mentions only Scope's null-or-empty rule. I am widening it to cover the redirect pages too, so it stays true.

The HTML itself lives in two private constants beside the existing endpoint and credential constants. They are plain strings split across a couple of concatenated literals to stay readable. The allow page says sign-in is complete and the tab can be closed. The deny page says access was not granted and the tab can be closed. I keep the markup minimal: no scripts, no external resources, no links. That way the page adds no new host or dependency, and the user is never sent anywhere else.

I considered showing the outcome only in the app's own message boxes. But do_oauth2 only reports failure there, and the browser tab is a separate surface that the app cannot reach after the fact. I also considered tying the page to AuthFlowState in oauth2_OnTaskCompleted. That handler is never subscribed to any flow object here, and it could only run after the redirect has already been answered, so it is too late to shape what the browser shows. Setting the properties before StartAuth is the only point where they can take effect.

Take the current doAuth. After the user allows access, the browser receives the library's default allow page. Monitor returns, AuthFlowState is 3, and the token is saved. With the change, the same run saves the token the same way, but the browser shows the allow constant. If the user denies access, the browser now shows the deny constant instead of the default. do_oauth2 still falls through to the existing "Authentication failed." box, because the state is not 3. If some other caller builds an OAuth2Params and leaves RedirectAllowHtml null or sets it to "", the property on the flow object is never assigned and the default page remains.

Several edge cases stay the same. The failure path when StartAuth returns null disposes the object before any page is served, so the new settings simply go with it. The message box texts, the listen port, the scope and the token storage are untouched. Because the HTML comes from compile-time constants, it is available even for an Auth built without running its constructor, which is how the existing tests create one. Program's plain new OAuth2.Auth().doAuth() keeps compiling and behaving as before, apart from the page the browser shows.

A test should check that a params object with empty or null redirect strings leaves the flow object's RedirectAllowHtml and RedirectDenyHtml at their library defaults. It should also check that non-empty strings are copied across verbatim. A separate check should confirm that doAuth passes the two constants. That needs do_oauth2's parameter building to be observed, probably through the params object rather than a live browser round trip.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Carries the settings that do_oauth2 copies onto a new Chilkat.OAuth2 object; a null or empty
-    /// Scope leaves the library's scope unset.
+    /// Scope leaves the library's scope unset, and a null or empty RedirectAllowHtml or
+    /// RedirectDenyHtml leaves the library's default browser page in place.
     /// </summary>
     internal class OAuth2Params
     {
@@ -28,6 +29,14 @@
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
         public string Scope { get; set; }
+        /// <summary>
+        /// HTML the local listener returns to the browser when the user allows access.
+        /// </summary>
+        public string RedirectAllowHtml { get; set; }
+        /// <summary>
+        /// HTML the local listener returns to the browser when the user denies access.
+        /// </summary>
+        public string RedirectDenyHtml { get; set; }
     }
 
     public class Auth
@@ -41,6 +50,13 @@
         const string evveTixTokenEndpoint = "https://app.evvetix.example/wrapi/v1/oauth2/token";
         const string evveTixClientId = "YOUR_CLIENT_ID";
         const string evveTixClientSecret = "YOUR_CLIENT_SECRET";
+        // Pages shown in the browser tab once the redirect reaches the local listener.
+        const string redirectAllowHtml =
+            "<html><body><h2>Sign-in complete</h2>" +
+            "<p>You can close this tab and return to the application.</p></body></html>";
+        const string redirectDenyHtml =
+            "<html><body><h2>Sign-in cancelled</h2>" +
+            "<p>Access was not granted. You can close this tab and return to the application.</p></body></html>";
 
         /// <summary>
         /// Treats AuthFlowState 3 of m_oauth2 as access granted and 4 as access denied, each paired
@@ -80,6 +96,12 @@
 
             if (p.Scope != null && p.Scope.Length > 0)
                 oauth2.Scope = p.Scope;
+
+            // The browser pages must be set before StartAuth; empty values keep the library defaults.
+            if (p.RedirectAllowHtml != null && p.RedirectAllowHtml.Length > 0)
+                oauth2.RedirectAllowHtml = p.RedirectAllowHtml;
+            if (p.RedirectDenyHtml != null && p.RedirectDenyHtml.Length > 0)
+                oauth2.RedirectDenyHtml = p.RedirectDenyHtml;
 
             // StartAuth returns null on failure; the new object is then disposed and never stored,
             // so m_oauth2 is left unchanged.
@@ -152,6 +174,8 @@
             p.ClientId = evveTixClientId;
             p.ClientSecret = evveTixClientSecret;
             p.Scope = "file-upload";
+            p.RedirectAllowHtml = redirectAllowHtml;
+            p.RedirectDenyHtml = redirectDenyHtml;
 
             do_oauth2(p, true);
         }
